The test server answers every download but keeps no record of it, so a test can only judge the phone by its screen. A test cannot check that the phone really dropped a connection when it shows "Stahování zrušeno". It cannot check that a rejected address such as praha.txt never reached the network, or that an import asked for the list only once. The server should keep a per-test log of the files requested and how each request ended: sent, 404 or cancelled. Tests should be able to read that log and wait for an entry, the same way they wait for text on the screen.

Today `Server` starts an `HttpListener` on a free loopback port and hands each request to `Odpovez`. That method takes the last URL segment as the file name. For "pomalu.gpx" it waits two seconds. For "nenalezeno.gpx" it sets status 404. Otherwise it writes either the five bytes `<gpx>` or the bytes of Data/praha.gpx; for "prerusene.gpx" it sends the first 100 bytes, waits two seconds and then sends the rest. Finally it closes the response. Any exception lands in a `catch` whose only content is the comment "The phone cancelled the download." That is the one place where the server learns the phone gave up, and it throws the knowledge away.

So every assertion about downloads goes through the phone's own output. The tests check "Stahování zrušeno" on the status text block and the "(importovat)" caption coming back on the button. That shows what the app claims, not what it did. If the app printed "zrušeno" but kept the connection open and let it run to the end, nothing would fail. The same gap hides a rejected address: typing an address ending in praha.txt leads to "Chyba! zadejte cestu k souboru gpx". Nothing shows whether a request went out before the error. Nor can a test tell whether a restart or a repeated import fetched the list again.

What I want is a log kept by the server, plus three ways to use it: read it, clear it, and wait for a line to appear. The log records events as lines. When a request arrives it gets the bare file name, such as "brno.gpx". When the request ends it gets the name followed by ": odesláno", ": 404" or ": zrušeno". I join the lines with a trailing "\n" each, as the phone's screen output does, so tests can use `Assert.Contains` on it exactly as they already do on `Udelej` results.

I log the arrival as its own line because some questions are about whether a request happened at all. An entry only at the end would leave a still-running slow download invisible. With arrivals in the log, `Pozadavku("praha.gpx")` can count how many times a name was asked for. It counts lines equal to the bare name, so the ending lines ("praha.gpx: odesláno") do not count twice.

How a request ended is decided inside `Odpovez`. I keep a local `konec` that starts as ": odesláno" and becomes ": 404" in the nenalezeno branch. That branch therefore grows braces, but sets the same status code as before. I write `soubor + konec` right after `Response.Close()` rather than reading `StatusCode` back from a closed response. The catch block keeps its comment and now also writes ": zrušeno". Because the write comes after `Close()`, the line appears only once the server has really finished. rozbity.gpx is logged as "odesláno", because the server did send it; whether it parses is the phone's business.

The list lives in a static `List<string>`, and every access goes through `lock`. `Odpovez` runs on thread-pool tasks via `Task.Run`, while the test reads the log from its own thread. I put the list's field before `Adresa = Spust()`. Static field initialisers run in text order, so the list then exists before the listener loop can hand anything to `Odpovez`. Only a request can reach it, and nobody can send one before `Adresa` is known, but the order costs nothing and removes the question.

Clearing belongs in `Telefon.Zapni`, which already stands for "a first start on a clean isolated store". A fresh test should likewise start with an empty server log. `Restartuj` leaves the log alone on purpose, since a test like "restart and check nothing was downloaded again" needs the entries from before the restart. Calling `Server.Zapomen()` from `Zapni` initialises `Server` and so starts the listener for every test, not only those that touch `Server.Adresa`. The listener is a single loopback socket per process, so that is cheap. I update the summary of `Zapni` so it says the log is emptied too.

I considered putting the log on `Telefon` instead. But the server is a single static object shared across all phones, and a restart creates a new `Telefon`. A per-instance log would lose exactly the history that restart tests care about. Returning structured records (a tuple or an enum per outcome) was another option. The rest of this helper speaks in printed text, and tests compare text, so lines fit better.

Timing needs care. When `Importuj` returns, it has seen the button caption flip back on the phone. The server's `Close()` and its log line can trail that by a moment, so a test asserting on "praha.gpx: odesláno" should go through `Server.CekejNa`. This mirrors `Telefon.CekejNa`: up to 200 rounds of 25 ms, returning the log as soon as it contains the text, or the last state if it never does. It does not call the phone, so the phone's timer clock stays where it was.

For a cancelled download the wait matters more. For prerusene.gpx the server only notices the dropped connection when it writes the rest, two seconds after the first 100 bytes. For pomalu.gpx it notices on the first write after its two-second delay. Both lie well inside the five seconds the wait allows.

One edge case is a slow request left over from the previous test. A pomalu.gpx cancelled at the end of one test can log "pomalu.gpx: zrušeno" after the next test's `Zapni` has cleared the log. Tests run one at a time (parallelisation is off for the assembly), but the server's tasks outlive a test. Tests should therefore assert on the names they themselves requested, and a test that wants an empty log should not follow one that left a slow download pending. Another edge case is an exception from reading Data/praha.gpx itself: it would be logged as "zrušeno". That matches what the existing comment already assumes every exception means.

Two examples. Today, after `t.Udelej("type adresaTextBox " + Server.Adresa + "praha.txt", "tap importujButton")`, a test can only see the error text. With the log, `Server.Zaznam` is "" right after `Zapni`, and it should still be "" after that command, which is now assertable. And `t.Importuj("brno")` followed by `Server.CekejNa("brno.gpx: odesláno")` gives "brno.gpx\nbrno.gpx: odesláno\n", while `Server.Pozadavku("brno.gpx")` gives 1.

For the cancel path, after starting prerusene.gpx and cancelling on the phone, `Server.Zaznam` reads "prerusene.gpx\n" at first. Once the server's delayed write fails, `Server.CekejNa("prerusene.gpx: zrušeno")` returns "prerusene.gpx\nprerusene.gpx: zrušeno\n". If the app had not closed the connection, the last line would be "prerusene.gpx: odesláno" instead. That is exactly the difference the screen alone cannot show.

Nothing callers use changes shape. `Adresa`, `Zapni`, `Restartuj`, `Importuj`, `CekejNa` and the served content and status codes all stay as they are. The only change in behaviour is the one the task asks for: `Zapni` now also empties the server log. The summary on `Server` gains a sentence saying that requests are logged and that `Zapni` clears the log, so the comment matches what the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// A first start on a clean isolated store; odpovedi are the lines that OK/Cancel boxes read.
+        /// A first start on a clean isolated store and with the server's log emptied; odpovedi are the
+        /// lines that OK/Cancel boxes read.
         /// </summary>
         public static Telefon Zapni(string odpovedi = "")
         {
             using (IsolatedStorageFile uloziste = IsolatedStorageFile.GetUserStoreForApplication()) uloziste.Remove();
+            Server.Zapomen();
             return Restartuj(odpovedi);
         }
 
@@ -106,11 +109,61 @@
     /// <summary>
     /// Serves the test list over HTTP on 127.0.0.1, on a free port: any *.gpx name gives Data/praha.gpx,
     /// but nenalezeno.gpx is a 404, rozbity.gpx isn't GPX, pomalu.gpx comes after two seconds and
-    /// prerusene.gpx sends its first bytes, then the rest after two seconds.
+    /// prerusene.gpx sends its first bytes, then the rest after two seconds. Every request and how it
+    /// ended goes to a log (Zaznam) that Telefon.Zapni empties.
     /// </summary>
     static class Server
     {
+        static readonly List<string> zaznam = new List<string>();
         public static readonly string Adresa = Spust();
+
+        /// <summary>
+        /// The log since the last Zapomen, a line per event: "NAME.gpx" when a request comes, then
+        /// "NAME.gpx: odesláno", "NAME.gpx: 404" or "NAME.gpx: zrušeno" when it ends.
+        /// </summary>
+        public static string Zaznam
+        {
+            get
+            {
+                lock (zaznam) return string.Concat(zaznam.Select(radek => radek + "\n"));
+            }
+        }
+
+        /// <summary>
+        /// Empties the log, so that a test sees only its own requests.
+        /// </summary>
+        public static void Zapomen()
+        {
+            lock (zaznam) zaznam.Clear();
+        }
+
+        /// <summary>
+        /// How many times SOUBOR (e.g. "praha.gpx") was asked for since the last Zapomen.
+        /// </summary>
+        public static int Pozadavku(string soubor)
+        {
+            lock (zaznam) return zaznam.Count(radek => radek == soubor);
+        }
+
+        /// <summary>
+        /// Waits in real time until the log shows TEXT, e.g. until the server has noticed that the phone
+        /// dropped a download, and gives back the log.
+        /// </summary>
+        public static string CekejNa(string text)
+        {
+            string vse = Zaznam;
+            for (int i = 0; i < 200 && !vse.Contains(text); i++)
+            {
+                System.Threading.Thread.Sleep(25);
+                vse = Zaznam;
+            }
+            return vse;
+        }
+
+        static void Zapis(string radek)
+        {
+            lock (zaznam) zaznam.Add(radek);
+        }
 
         static string Spust()
         {
@@ -135,10 +188,16 @@
         static async Task Odpovez(HttpListenerContext pozadavek)
         {
             string soubor = pozadavek.Request.Url.Segments.Last();
+            Zapis(soubor);
+            string konec = ": odesláno";
             try
             {
                 if (soubor == "pomalu.gpx") await Task.Delay(2000);
-                if (soubor == "nenalezeno.gpx") pozadavek.Response.StatusCode = 404;
+                if (soubor == "nenalezeno.gpx")
+                {
+                    pozadavek.Response.StatusCode = 404;
+                    konec = ": 404";
+                }
                 else
                 {
                     byte[] obsah = soubor == "rozbity.gpx" ? Encoding.UTF8.GetBytes("<gpx>") : File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "praha.gpx"));
@@ -152,10 +211,12 @@
                     await pozadavek.Response.OutputStream.WriteAsync(obsah, zacatek, obsah.Length - zacatek);
                 }
                 pozadavek.Response.Close();
+                Zapis(soubor + konec);
             }
             catch (Exception)
             {
                 // The phone cancelled the download.
+                Zapis(soubor + ": zrušeno");
             }
         }
     }
